A rabbit left alone doesn't behave like a live animal. It waits, runs to its next spot in one unbroken dash, then freezes for ten seconds or more. It does the same when something blocks it halfway, and some picked spots are so close that it barely moves.

Make wandering believable. On a long run the rabbit should sometimes stop for a short nibble, then carry on, or settle there if it is already at its proper hunting distance. A blocked rabbit should soon try another way, and runs should cover a visible distance. Waits between runs, hit reactions and online sync data must stay as they are.

The auto strategy currently knows only two things: how long the rabbit has been standing, and whether the movement it ordered is still going. When stayingTime passes willStayTime it orders one random move, and when that move ends it goes back to waiting. Nothing happens between those two moments, which is why the rabbit reads as a machine that dashes and then freezes.

The fields show that more was intended. willMoveTime has a comment saying that after moving for a while the rabbit may get bored and stop, and RandomWillMoveTime rolls it between 3 and 5 seconds. The strategy never compares it with anything. autoMovingTime has the same fate: it is accumulated and reset, but no decision reads it. So the boredom stop is half built, and finishing it is the natural centre of this work.

The second weakness is how a move ends. HasCloseToDestination answers yes both when the agent is within 0.15 units and when it has nearly stopped after the first 0.1 seconds. Both answers lead to OnReachDestination, which only clears moving. The strategy therefore cannot tell a finished run from a blocked one, and a rabbit stuck against something gets the full 10 to 12 second wait exactly where it got stuck.

The third is the choice of target. RandomMove takes one random point in a band in front of animalsBaseT and goes there whatever the distance. A rabbit already inside that band can draw a point right beside itself, which gives a twitch of movement followed by another long wait.

I could patch each of these with another boolean beside autoMoving, but a stop in mid-run has to be remembered as something different from a rest, with its own threshold and a target to return to. Flags would allow combinations that mean nothing. I prefer one phase value with three states: resting, travelling and taking a break. Alongside it I keep the trip's target, so that a trip can consist of several legs. autoMoving and autoMovingTime then have no job left and can go.

The existing timers are already right for this. The moving property resets movingTime when movement ends and stayingTime when it begins, so during a leg movingTime measures that leg alone, and during a break stayingTime measures that break alone. No extra clock is needed. willMoveTime should be rolled when a leg starts, because each leg deserves its own patience, and the rolls in InitAutoStrategy and ResumeAutoStrategy become pointless.

Take a leg that needs 6 seconds, with willMoveTime rolled at 3.8. Under the present lines the rabbit runs all 6 seconds and then stands for 10 to 12. Under the new ones it stops just after 3.8 seconds if more than 1 unit remains. If it then takes a break and the roll for that is 0.4, willBreakTime is 1.6 seconds, after which it heads for the same tripPos again with fresh patience. The 1 unit limit matters: without it a rabbit could lose interest a step before its goal and then hop that last step, which would look sillier than today.

Sometimes a bored rabbit should settle instead of continuing, and I want that at about three times in ten. This needs care, because RabbitHuntGameMode sets baseDistance and baseDistanceMoveRange on each rabbit, so the distance is part of the game's setup. Giving up is therefore allowed only when the flat distance to animalsBaseT lies within that band. With the defaults of 10 and 3, a rabbit at 8 units that rolls 0.1 only takes a break, while one at 11 units with the same roll stays and rests. A rabbit still on its way to its distance cannot park itself short of it through boredom.

For blocked runs, OnReachDestination is the right place to record how far the agent still was from its destination, just before moving is cleared. I use the same 1 unit limit rather than the 0.15 of the arrival check, since an agent that brakes slightly early also ends through the low-velocity route and should count as arrived. Suppose a rabbit gets wedged 4 units from its goal. Now it waits 10 to 12 seconds; afterwards it waits 1 to 2.5 seconds and sets off for a different point. Two such retries per trip are allowed, and a third blockage ends in a normal rest, so a boxed-in rabbit does not jitter for ever.

The new point after a blockage should not lead into the same obstacle, so I draw several candidates and keep the one whose heading differs most from the blocked heading. Ordinary target choice gets a minimum of 2 units, with up to six draws and the farthest draw as a fallback. The fallback matters because a mode may set a band so narrow that nothing in it is 2 units away; the loop has to end with a usable point in that case too. Distances and headings ignore height, since the base transform and the ground the rabbit stands on probably differ vertically.

The break should look like one, and playAniEat serves that. Index 0 counts both as eating and as an idle variant, so the idle check leaves it alone once it is set. It is also a value that curAnimIndex can already take, so RabbitSyncData, which copies that index, needs no new field or meaning. I play it only for a boredom stop. A blocked rabbit has already been given an idle animation in the same frame, and switching it again at once would flicker.

The hurt and death paths keep their meaning. Both pause the strategy, and while it is paused none of the phases advance. On resuming, the strategy enters the resting phase with a fresh 10 to 12 second wait, as it does now, and the interrupted trip is forgotten. That is deliberate: a rabbit that has just fled should not turn round and finish its old errand. The first wait of 3 to 7 seconds after spawning also stays. The comment in Die that mentions RandomMove has to change, because that method becomes a pure choice of position and no longer orders anything.

Tests should pin down the transitions more than the exact random values. A leg longer than its patience should produce a stop with index 0 and then movement toward the same target. A rabbit outside its distance band should never settle because of boredom. A blockage well short of the goal should lead to a new attempt within 2.5 seconds or so, and three in a row to a long rest. Target choice should return at least 2 units whenever one of its draws allows it, and still return a point when none does.

One consequence needs checking in play rather than in code. Rabbits will be standing still more often during a run, and that probably makes them a little easier to hit on the way to their distance. The breaks are short and the chances are named constants next to the distance settings, so they are easy to tune if the balance shifts.

@@ -5,6 +5,10 @@
  * arrival, picks the animation from the dead, moving or idle state, advances the phase timers, and
  * runs the auto strategy. A hit pauses that strategy until five seconds after the last hurt lock
  * is released.
+ *
+ * The auto strategy alternates long rests with trips. A trip is one or more legs toward the same
+ * target, separated by short breaks when the rabbit gets bored; a blocked leg makes it look for
+ * another target after a break, and a bored rabbit already at its distance may simply settle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +106,30 @@
     public float baseDistance = 10;   // 基本移动距离
     [System.NonSerialized]
     public float baseDistanceMoveRange = 3;
+
+    /// <summary>
+    /// Phases of the auto strategy: Rest is the long wait between trips, Travel is one leg toward
+    /// tripPos, and Break is the short stop before the next leg of the same trip.
+    /// </summary>
+    enum AutoPhase
+    {
+        Rest,
+        Travel,
+        Break
+    }
+
+    // A leg that ends within this distance of its destination counts as finished, and a rabbit
+    // this close to it no longer gets bored.
+    const float tripEndDistance = 1f;
+    // A trip should be at least this long, otherwise the rabbit barely seems to move.
+    const float minTripDistance = 2f;
+    // How many random positions are compared when a target is chosen.
+    const int tripPosTryCount = 6;
+    // How often a blocked rabbit looks for another target before it rests.
+    const int maxTripRetry = 2;
+    // Chance that a bored rabbit settles where it is instead of taking a break.
+    const float giveUpTripChance = 0.3f;
+
     bool _moving;
     /// <summary>
     /// A true-to-false change resets movingTime and a false-to-true change resets stayingTime, so
@@ -127,8 +155,19 @@
     float stayingTime;  // 静止的时间    
     float willStayTime; // 静止一段时间后，威力不从，兔子了
     float willMoveTime; // 运动一段时间后，有可能感觉无聊就停止了
-    bool autoMoving;    // 自动策略中是否在移动
-    float autoMovingTime = 0;    // 自动策略中是否在移动的时间
+    float willBreakTime; // 途中休息的时间
+    AutoPhase autoPhase = AutoPhase.Rest;    // 自动策略当前的阶段
+    /// <summary>
+    /// Target of the current trip. It outlives a break, so the next leg heads for the same place
+    /// unless a blocked leg has replaced it.
+    /// </summary>
+    Vector3 tripPos;
+    int tripRetryCount; // 本次行程中被挡住后重新选择目标的次数
+    /// <summary>
+    /// Written each time movement ends: true when the agent was still more than tripEndDistance
+    /// away from its destination, which means that something blocked it.
+    /// </summary>
+    bool stoppedShort;
 
     public System.Action<Rabbit> onDie;
 
@@ -327,7 +366,7 @@
         // 死了就会在 Uppdate 中调用 playAniDie
         agent.enabled = false;
 
-        // Without this pause UpdateAutoStrategy could still order a RandomMove for the dead
+        // Without this pause UpdateAutoStrategy could still start or continue a trip for the dead
         // rabbit.
         PuaseAutoStrategy();
 
@@ -406,7 +445,15 @@
             return;
         }
 
+        // Has to be read before the next SetDestination replaces the destination.
+        stoppedShort = DistanceToDestination() > tripEndDistance;
         moving = false;
+    }
+
+    // 离目标位置的距离
+    float DistanceToDestination()
+    {
+        return Vector3.Distance(agent.nextPosition, agent.destination);
     }
 
     // 接近目标位置
@@ -419,7 +466,7 @@
 
         // Counts as arrived once the agent's next position is within 0.15 units of the
         // destination.
-        if(Vector3.Distance(agent.nextPosition, agent.destination) < 0.15f)
+        if(DistanceToDestination() < 0.15f)
         {
             return true;
         }
@@ -485,38 +532,104 @@
             return;
         }
 
-        // After standing longer than willStayTime it makes a random move and gets a 10 to 12 s
-        // threshold; the first threshold, from InitAutoStrategy, is 3 to 7 s.
-        if(stayingTime > willStayTime)
-        {
-            this.autoMoving = true;
-            RandomMove();
-            RandomWillStayTime();
-        }
-
-        // 时间够了，停下
-        if(this.autoMoving)
-        {
-            // The auto move ends on arrival, not after a set time; Stay does nothing then because
-            // moving is already false.
-            if(!moving)
-            {
-                this.Stay();
-                RandomWillMoveTime();
-                this.autoMoving = false;  
-                this.autoMovingTime = 0;     
-            }else{
-                this.autoMovingTime += Time.deltaTime;
-            }
-        }
+        // stayingTime restarts with every leg, so it measures only the current rest or break.
+        switch(autoPhase)
+        {
+            case AutoPhase.Rest:
+                // The first threshold, from InitAutoStrategy, is 3 to 7 s; later ones are 10 to
+                // 12 s.
+                if(stayingTime > willStayTime)
+                {
+                    StartTrip();
+                }
+                break;
+            case AutoPhase.Travel:
+                UpdateTravel();
+                break;
+            case AutoPhase.Break:
+                if(stayingTime > willBreakTime)
+                {
+                    StartLeg();
+                }
+                break;
+        }
+    }
+
+    void UpdateTravel()
+    {
+        if(!moving)
+        {
+            OnLegStopped();
+            return;
+        }
+
+        // movingTime restarts with every leg. Close to the target the rabbit finishes the run
+        // instead of stopping one step before it.
+        if(movingTime > willMoveTime && DistanceToDestination() > tripEndDistance)
+        {
+            OnLegBored();
+        }
+    }
+
+    // 到达了，或者被挡住了
+    void OnLegStopped()
+    {
+        if(stoppedShort && tripRetryCount < maxTripRetry)
+        {
+            tripRetryCount++;
+            tripPos = PickDetourPos(tripPos);
+            StartBreak();
+        }else{
+            StartRest();
+        }
+    }
+
+    // 时间够了，停下
+    void OnLegBored()
+    {
+        this.Stay();
+
+        // Settling is allowed only at the proper distance, so boredom never parks a rabbit that is
+        // still on its way there.
+        if(IsInsideWanderDistance() && Random.value < giveUpTripChance)
+        {
+            StartRest();
+        }else{
+            // Eat is also an idle variant, so UpdateAction keeps it during the break.
+            playAniEat();
+            StartBreak();
+        }
+    }
+
+    void StartTrip()
+    {
+        tripRetryCount = 0;
+        tripPos = PickTripPos();
+        StartLeg();
+    }
+    void StartLeg()
+    {
+        autoPhase = AutoPhase.Travel;
+        RandomWillMoveTime();
+        SetDestination(tripPos);
+    }
+    void StartBreak()
+    {
+        autoPhase = AutoPhase.Break;
+        RandomWillBreakTime();
+    }
+    void StartRest()
+    {
+        autoPhase = AutoPhase.Rest;
+        RandomWillStayTime();
     }
 
     // auto
     void InitAutoStrategy()
     {
         autoStrategy = true;
+        autoPhase = AutoPhase.Rest;
         willStayTime = 3 + Random.value * 4;
-        RandomWillMoveTime();
     }
     void PuaseAutoStrategy()
     {
@@ -525,10 +638,8 @@
     void ResumeAutoStrategy()
     {
         autoStrategy = true;
-        RandomWillStayTime();
-        RandomWillMoveTime();
-        this.autoMoving = false;    
-        this.autoMovingTime = 0;    
+        // The trip that the hit interrupted is forgotten; the rabbit rests before a new one.
+        StartRest();
     }
     void RandomWillStayTime()
     {
@@ -537,6 +648,10 @@
     void RandomWillMoveTime()
     {
         willMoveTime = Random.value * 2 + 3;
+    }
+    void RandomWillBreakTime()
+    {
+        willBreakTime = Random.value * 1.5f + 1;
     }
 
     void RunAwayFromHunter()
@@ -545,8 +660,8 @@
         SetDestination(transform.position + dir.normalized * 5);
     }
 
-    // 随机移动场景中的一个位置
-    void RandomMove()
+    // 随机选择场景中的一个位置
+    Vector3 RandomTripPos()
     {
         // The target lies ahead of animalsBaseT at 10 to 13 units with default distances, turned
         // up to 14 degrees either way around the vertical axis.
@@ -556,8 +671,65 @@
         // 左右偏移
         forwordPos = Quaternion.AngleAxis(Random.Range(-14f, 14), Vector3.up) * forwordPos; 
         
-        var pos = animalsBaseT.position + forwordPos;
-        SetDestination(pos);
+        return animalsBaseT.position + forwordPos;
+    }
+
+    /// <summary>
+    /// Returns the first random position at least minTripDistance away, or the farthest one tried
+    /// when the area is too small to offer such a position.
+    /// </summary>
+    Vector3 PickTripPos()
+    {
+        Vector3 best = RandomTripPos();
+        float bestDistance = FlatOffset(transform.position, best).magnitude;
+        for(int i = 1; i < tripPosTryCount && bestDistance < minTripDistance; i++)
+        {
+            Vector3 candidate = RandomTripPos();
+            float distance = FlatOffset(transform.position, candidate).magnitude;
+            if(distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the candidate whose heading turns furthest from the blocked one, so the rabbit does
+    /// not run straight into the same obstacle again.
+    /// </summary>
+    Vector3 PickDetourPos(Vector3 blockedPos)
+    {
+        Vector3 blockedDir = FlatOffset(transform.position, blockedPos);
+        Vector3 best = PickTripPos();
+        float bestAngle = Vector3.Angle(blockedDir, FlatOffset(transform.position, best));
+        for(int i = 1; i < tripPosTryCount; i++)
+        {
+            Vector3 candidate = PickTripPos();
+            float angle = Vector3.Angle(blockedDir, FlatOffset(transform.position, candidate));
+            if(angle > bestAngle)
+            {
+                best = candidate;
+                bestAngle = angle;
+            }
+        }
+        return best;
+    }
+
+    // 是否已经在基本移动距离的范围内
+    bool IsInsideWanderDistance()
+    {
+        float distance = FlatOffset(animalsBaseT.position, transform.position).magnitude;
+        return distance >= baseDistance && distance <= baseDistance + baseDistanceMoveRange;
+    }
+
+    // 忽略高度的偏移
+    Vector3 FlatOffset(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0;
+        return offset;
     }
 
     // 停止移动
